Matches is sorted with the lowest percent first, so anyone who wants the best partners has to reverse the list, count entries and drop weak results themselves. Sums above 36 even give negative percents. Add a way to ask a Matching for its top few matches, best first, with an optional lowest percent to accept. The existing Matches order must not change.

PointCounter turns each person's four ranking values into a percent with 100 - (points - 4) / 0.32, truncated to int. It then sorts Matches with x.Points.CompareTo(y.Points), which is ascending, so the weakest match sits at index 0 and the strongest at the end. A page that lists matches walks Matches from the front, which puts the worst candidates first. Any screen that wants "your three best matches" has to reverse the list and cut it down by hand. The formula also gives negative values once a sum goes above 36, and nothing helps a caller leave those or other poor scores out.

Flipping the comparison in the Sort call looks like the obvious fix, but it would change what Matches holds for every existing caller. The test expects the exact ascending order (3, 15), (2, 84), (4, 87). I leave Matches alone and add a public query, BestMatches(int count, int minimumPercent = int.MinValue), placed after PercentCalculations. It walks Matches from the last index down, skips entries whose Points fall below minimumPercent, and stops once it has count entries. The result is a new list, so Matches keeps its order and contents. I keep the skip instead of breaking at the first low score. Matches is a public mutable List, so a caller may have reordered it, and the cost is a plain scan over a list that is small anyway.

For edge cases, a count of 0 gives an empty list, and a negative count throws ArgumentOutOfRangeException. It is far more likely a mistake than a request, and System is already imported. The default minimumPercent of int.MinValue leaves nothing out, so a plain BestMatches(n) is just the top n. Callers who want to drop negative or weak scores pass a threshold. The check is >=, so a match exactly at the threshold stays. List.Sort is not stable, so equal percents come back in the reverse of whatever order Matches holds them in. The summary comment says this.

Take the three matches from the test, sorted as (3, 15), (2, 84), (4, 87). Today the only way to read them is in that order. With the new query, BestMatches(2) gives (4, 87) then (2, 84). BestMatches(5, 50) also gives (4, 87), (2, 84): it can't fill five slots, and 15 is below 50. BestMatches(1, 90) gives an empty list. Matches still reads (3, 15), (2, 84), (4, 87) after every call.

The header comment ends by saying the values are "sorted". I make it say ascending and mention the new best-first query, so the class description stays true. A test should build the same three-person Matching and pin down these cases: the descending top-n, the threshold including a value equal to it, count 0, the exception for a negative count, and Matches unchanged after the calls.

@@ -4,7 +4,8 @@
  * already filled when construction ends. PointCounter works out the user's sun, rising, Venus and
  * descendant signs and loads a ranking for each one through GetRanking. For each other person,
  * Compatibility looks up that person's corresponding sign in those rankings. The four values are
- * summed, turned into a percent and sorted.
+ * summed, turned into a percent and sorted in ascending order. BestMatches gives the highest
+ * percents first, optionally leaving out those below a minimum, without reordering Matches.
  */
 using System;
 using System.Collections.Generic;
@@ -133,5 +134,28 @@
         {
             return (int)(100 - (points - 4) / 0.32);
         }
+
+        /// <summary>
+        /// Returns up to count matches with the highest percent first, as a new list, so Matches
+        /// keeps its ascending order. Matches below minimumPercent are left out; by default none
+        /// are. Equal percents come in the reverse of their order in Matches.
+        /// </summary>
+        public List<Match> BestMatches(int count, int minimumPercent = int.MinValue)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            List<Match> best = new();
+            for (int i = Matches.Count - 1; i >= 0 && best.Count < count; i--)
+            {
+                if (Matches[i].Points >= minimumPercent)
+                {
+                    best.Add(Matches[i]);
+                }
+            }
+            return best;
+        }
     }
 }
